GamePadButton keeps more state and branching than it needs. Every public flag has a separate private copy, the press and release branches write the same three flags with opposite values, the hold check tests the same condition twice, and the touch being read hides the button's own location. The comment on clearing a press also says the opposite of what the code does. Please simplify this so the press, release and hold rules can be read in one pass. Behaviour must stay exactly as it is, including the public members and the constructor that Gamepad relies on.

The state of this button is simple, but the code spells it out several times. IsReleased, IsPressed, IsDown and Type are each a property wrapped around a private field, with no validation or side effect in any accessor. A reader has to keep two names in mind for each value, and HandleInput, Reset and Draw all use the lower-case one while the outside world sees the other. That is the first thing I want to collapse, because the rest reads better afterwards.

Auto-implemented properties do this without changing the surface. IsReleased, IsDown and Type have only a getter today, so they get a private setter and remain read-only from outside. IsPressed has a public setter today, and it must keep it: other code may assign to it, and narrowing it would be a compatibility break hidden inside a cleanup. The summary about when the flags are cleared sits on the isReleased field, so it moves to the IsReleased property, where it is still the first of the three flags.

The ishit field stays. It looks like a duplicate of the pressed flag, but it is not: the pressed flag is cleared at the start of the next HandleInput call, while ishit stays true until a release or a Reset. The hold count depends on that difference. Folding ishit into IsPressed would stop the count after the first update, so the flag has a real job even though its name is close to the local variable hit.

The clearing step at the top of HandleInput tests both that the button is not released and that it is pressed, and then sets pressed to false. The second half of the test does nothing useful, since writing false over false changes nothing. Testing only that the button is not released gives the same state for all four combinations. With released false and pressed true, both forms end with pressed false. With released true and pressed true, which the handler's own branches never produce but the public setter can, both forms leave pressed true. That second case is why I keep the released test and do not clear unconditionally.

The comment above that step says it resets when the button is released and pressed, while the condition requires it not to be released. It is misleading today, and rewriting the condition is the moment to correct it. The new wording says that a press lasts one update and that a released button is left alone, which is what the condition expresses.

Inside the loop, the current touch is stored in a local called location, which hides the Vector2 field of the same name. The point is then built from that local for X and from touches[i] for Y, and the state is read through touches[i] again. All of these are the same element. Naming the local touch and reading everything from it removes the shadowing and the mixed access. The casts to int stay, so a touch at 100.9 by 50.2 still becomes the point 100, 50.

The switch has two cases, and each writes isPressed, isReleased and ishit. For a Pressed touch they become true, false, true; for a Released touch they become false, true, false. So there is really one value, whether the touch has just landed, and the three flags follow from it. I set ishit from the state comparison, copy it to IsPressed and give IsReleased its inverse. A guard in front admits only Pressed and Released, because a Moved touch must leave all three alone. Without that guard a Moved touch would look like a release and would end every hold early.

I considered extracting a helper that takes a boolean and sets the flags, called from both cases. It would remove the repeated assignments but keep the switch, and it would send the reader to another place for three lines used only here. Keeping the assignments inside the loop is shorter and leaves the comment about releasing and IsDown next to the code it describes. I also keep the indexed loop, so if two touches hit the button in one update, the later one still decides the flags.

The hold part asks whether ishit is true in both branches and then compares holdCounter with holdmin in two complementary ways. Asking about ishit once and choosing between counting and setting IsDown covers the same ground. Suppose holdmin is 2 and the counter starts at 0. The press update takes it to 1 and the next to 2, with IsDown still false after both. The third update sets IsDown and leaves the counter at 2. The present conditions and the nested ones give that same sequence. When ishit is false neither version touches the counter or IsDown.

A release therefore still does not clear IsDown. If a held button receives a Released touch, ishit becomes false, the hold block is skipped, and IsDown keeps its value until Reset runs. That may look like something to tidy up, but it is documented behaviour and the task asks for none of it to move. Reset goes on clearing the same five values, just through the property names, and Draw checks IsPressed before its extra inflate of 3.

On the calling side, Gamepad builds its buttons from a texture, a vector, itself and a ButtonType, and that keeps compiling because only the assignment of the type inside the constructor changes. The method still returns hit, which tells Gamepad whether to reset the button, and nothing in the rewritten parts alters when hit becomes true.

A test should pin the sequences rather than the structure. Press followed by Moved updates should show IsPressed for one update only and IsDown once the count has reached holdmin. Press followed by Released should show IsReleased true and IsPressed false. A Moved touch alone should return true and set no flag. I would add the case where IsPressed is assigned from outside while IsReleased is true, since that is the one a careless simplification would break. Such tests probably need a real texture for the bounds.

@@ -21,12 +21,6 @@
         Vector2 location;
         Gamepad gamepad;
 
-        /// <summary>
-        /// Released/pressed/down flags are only cleared by Reset or by the next HandleInput call.
-        /// </summary>
-        bool isReleased;
-        bool isPressed;
-        bool isDown;
         // deze variable voorkomt dat de 2 down keer achter elkaar wordt verzonden
         bool ishit = false;
         // deze variable voorkomt dat als down is dat isDown dat uit word gezet omdat je dan maar 1 tap krijgt. 
@@ -35,35 +29,23 @@
         int holdCounter = 0;
 
 
-        ButtonType type;
+        /// <summary>
+        /// Released/pressed/down flags are only cleared by Reset or by the next HandleInput call.
+        /// </summary>
+        public bool IsReleased { get; private set; }
 
-        public bool IsReleased
-        {
-            get { return isReleased; }
-        }
-        
-        public bool IsPressed
-        {
-            get { return isPressed; }
-            set { isPressed = value; }
-        }
-        
-        public bool IsDown
-        {
-            get { return isDown; }
-        }
+        public bool IsPressed { get; set; }
 
-        public ButtonType Type
-        {
-            get { return type; }
-        }
+        public bool IsDown { get; private set; }
+
+        public ButtonType Type { get; private set; }
 
         public GamePadButton(Texture2D texture, Vector2 location, Gamepad gamepad, ButtonType type)
         {
             this.gamepad = gamepad;
             this.texture = texture;
             this.location = location;
-            this.type = type;
+            this.Type = type;
         }
 
         /// <summary>
@@ -88,17 +70,15 @@
             bool hit = false;
 
 
-            //if is released and is pressed then reset.
-            if (!isReleased && isPressed)
-                isPressed = false;
+            //a press lasts one update, so clear it here; a released button is left alone.
+            if (!IsReleased)
+                IsPressed = false;
 
             //find out it any of the touch collention had hit the gamepad.
             for (int i = 0; i < touches.Count; i++)
             {
-                Point point;
-                TouchLocation location = touches[i];
-                
-                point = new Point((int)location.Position.X, (int)touches[i].Position.Y);
+                TouchLocation touch = touches[i];
+                Point point = new Point((int)touch.Position.X, (int)touch.Position.Y);
 
                 if (HitBounds.Contains(point))
                 {
@@ -106,33 +86,25 @@
 
                     // Moved touches leave the flags unchanged; only Pressed and Released change
                     // them.
-                    switch (touches[i].State)
+                    if (touch.State == TouchLocationState.Pressed || touch.State == TouchLocationState.Released)
                     {
-                        case TouchLocationState.Pressed:
-                            isPressed = true;
-                            isReleased = false;
-                            ishit = true;
-                            break;
-                        case TouchLocationState.Released:
-                            // Releasing stops the hold count but leaves IsDown set until Reset
-                            // runs on a later frame.
-                            isReleased = true;
-                            isPressed = false;
-                            ishit = false;
-                            break;
+                        // Releasing stops the hold count but leaves IsDown set until Reset
+                        // runs on a later frame.
+                        ishit = touch.State == TouchLocationState.Pressed;
+                        IsPressed = ishit;
+                        IsReleased = !ishit;
 
                     }                    
                 }
             }
 
             //dit is de hold
-            if (ishit == true && holdCounter >= holdmin)
+            if (ishit)
             {
-                isDown = true;
-            }
-            else if (ishit == true && holdCounter < holdmin)
-            {
-                holdCounter++;
+                if (holdCounter < holdmin)
+                    holdCounter++;
+                else
+                    IsDown = true;
             }
 
             // False tells Gamepad to reset this button.
@@ -143,9 +115,9 @@
         {
             holdCounter = 0;
             ishit = false;
-            isReleased = false;
-            isPressed = false;
-            isDown = false;
+            IsReleased = false;
+            IsPressed = false;
+            IsDown = false;
         }
 
         public void Draw(SpriteBatch spritebatch)
@@ -153,7 +125,7 @@
             // Drawn over the whole inflated hit area, so the texture is stretched to it. It grows
             // 3 px more on the one pressed frame.
             Rectangle rec =  HitBounds;
-            if (isPressed)
+            if (IsPressed)
                 rec.Inflate(3, 3);
 
             spritebatch.Draw(texture, rec, Color.White);
